Starting a new scan from inside the result, error or cancel callback of the previous one does not work. The new scanner opens, but whatever it reads never reaches the caller, and if it fails the app hits a null reference. Scanning a document and then going straight on to a barcode is a natural flow, so it should work: the second scan must deliver its own start, result, error or cancel. A late report from a scanner that has already finished must not start, close or answer the newer scan. Requests made while a scan is running stay ignored.

The service keeps the caller's callbacks in fields and reaches them through private wrappers. Every ending wrapper has the same order today: clear `_isRunning`, pop the scanner, invoke the stored callback, then call `ResetState()`. That order is harmless as long as the callback only consumes the result. It goes wrong as soon as the callback asks for another scan.

The reason is that `_isRunning` is already false when the callback runs. A scan requested from there passes the guard, stores its own callbacks in the shared fields, pushes its view controller and sets `_isRunning` back to true. Control then returns to the wrapper of the first scan, whose last act is `ResetState()`. That call is meant to drop the callbacks of the finished scan, but by then the fields belong to the new one.

Take a caller whose document callback calls `ScanBarcode`. The document scanner reports a `DocumentScanResult`, the view is popped, the callback runs, and `_onBarcodeScan`, `_onError` and the rest are filled for the barcode scan. The callback returns and `ResetState()` sets all of them to null. When the barcode is read, `OnBarcodeScanWrapper` finds `_isRunning` true, pops the view and evaluates `_onBarcodeScan?.Invoke(...)` on null. The scanner closes and the caller hears nothing.

The error path is worse. `OnScanErrorWrapper` calls `_onError.Invoke(ex)` without a null check, so in the same sequence a failing second scan ends in a `NullReferenceException` instead of the caller's error handler. I leave that call without a null check. The null here is a consequence of the wrong order, and hiding it would only turn a crash into silence.

The first half of the remedy is therefore ordering. Each ending wrapper takes the callback it needs into a local, calls `ResetState()`, and only then invokes the local. At the moment the caller's code runs, the service holds nothing from the finished scan, so anything stored during the callback belongs to the new scan and nobody clears it afterwards. In the example, `_onBarcodeScan` still holds the caller's action when the barcode arrives, and the `BarcodeScanResult` is delivered.

Moving the callback ahead of everything else, with `_isRunning` still true, would not do. A scan requested from the callback would then be refused by the guard without any notice, which is the same dead end in another form. Popping has to stay before the callback too, because otherwise the pop would take away the scanner that the callback has just pushed.

Ordering alone leaves a second hole. The comment in `OnDocumentScanWrapper` says the flag is cleared first so that a second ending from the same scan is ignored. That holds only while no other scan has begun. Once a callback has started the next scan, `_isRunning` is true again, and the flag cannot tell which scanner is talking. If the first scanner reports its result and then also a cancel, perhaps while its view goes away, `OnCancel` would pop the new scanner and, with callbacks now properly retained, tell the caller that the new scan was cancelled. I do not know that the scanner view controller ever does this, but the guard exists for exactly such a second ending, so it should keep its promise when scans are chained.

So each scan gets a number. Both entry points increment `_currentScanId` and capture the value in a local, and the delegates handed to `ScannerViewControllerBase` become small lambdas that pass that value along. An ending counts only when `_isRunning` is true and its number equals `_currentScanId`. With the document scan as number 1 and the barcode scan as number 2, a late cancel arrives carrying 1, does not match 2, and is dropped, while the real ending of the barcode scan carries 2 and goes through.

I considered holding the callbacks in one object per scan and comparing references. It would express the ownership nicely, but it replaces all the fields and most of the code around them for the same effect. A counter sits next to `_isRunning`, leaves the stored fields as they are, and makes the condition in each wrapper easy to read. Comparing view controllers would need the scanner to pass itself back, which its present callbacks do not do.

The start notification needs the same check. `OnStartScanWrapper` has no guard today, and it calls whatever is in `_onStart`. A delayed start from an old scanner would then announce the new scan too early. I check only the number there and not `_isRunning`, because the flag is set after `PushViewController` returns, and a scanner may well announce its start during the push. Requiring the flag would swallow a notification that gets through now. After a scan has ended with no successor, the number still matches but `_onStart` is null, so nothing is called.

I also leave the position of `_isRunning = true` alone. An ending raised while the push is still in progress is ignored today and stays ignored. Accepting it would mean popping a view controller in the middle of being pushed, which is a separate question with its own risks. The number is assigned before the view controller is built, so the lambdas always capture the value that belongs to them.

For ordinary callers nothing changes. A lone scan still pops first and notifies afterwards, the `as` casts stay, and the public signatures are the same. One small side effect is welcome: if a callback throws, the stored callbacks are already dropped, whereas today the exception skips `ResetState()`. The wrappers are private, so the extra parameter concerns only the two places that construct the scanner. Lambdas should convert to the constructor's delegate parameters just as the method groups do, since the argument shapes are the same.

One thing outside this class still has to be checked on a device. A chained scan pops one view controller and pushes another within the same call, and whether both transitions are animated depends on the navigation service. That sequence already happens today, since the pop and the nested push keep their relative order, so I am not adding a new hazard, but it is the flow this change makes useful.

A test should use a fake navigation service and drive the delegates given to the scanner, if the view controller can be constructed in a test. The cases to pin down are these: a barcode scan started from a document result delivers its own result; the same holds when it is started from an error and from a cancel; an error in the second scan reaches the second error callback; a second ending from the first scanner neither pops nor notifies while the second runs; and a late start from the first scanner does not trigger the second's start action. The header comment describes the old order and the one on `ResetState` says nothing about order, so both need to say that the callbacks are cleared before the matching one is called.

@@ -2,8 +2,10 @@
  * Runs one document or barcode scan at a time by pushing a scanner view controller and routing its
  * outcome back to the caller. The caller's callbacks are held in fields and reached through
  * private wrappers. Each ending path (result, error or cancel) clears _isRunning, pops the
- * scanner, calls the matching callback and then clears all stored callbacks. A scan requested
- * while another is running is ignored, and no callback is made.
+ * scanner, clears all stored callbacks and only then calls the matching one, so that callback
+ * may start the next scan. Every scan has its own number, and whatever a scanner reports under
+ * an older number is ignored. A scan requested while another is running is ignored, and no
+ * callback is made.
  */
 using System;
 using LantaVo.iOS.Views.Common.Scanner;
@@ -23,6 +25,13 @@
         /// pops the view and notifies the caller.
         /// </summary>
         private bool _isRunning = false;
+
+        /// <summary>
+        /// Number of the latest scan. Each scanner reports back with the number it was created for,
+        /// so a late report from an earlier scanner cannot start, end or answer a newer scan.
+        /// </summary>
+        private int _currentScanId;
+
         private Action<DocumentScanResult> _onDocumentScan;
         private Action<BarcodeScanResult> _onBarcodeScan;
         private Action<Exception> _onError;
@@ -46,12 +55,15 @@
                 _onError = onError;
                 _onCancel = onCancel;
 
+                // Captured by the lambdas below, so every report names the scan it belongs to.
+                var scanId = ++_currentScanId;
+
                 // The config name and the localized page title select document scanning; the
                 // barcode path differs only in these and in its success wrapper.
-                var scannerViewController = new ScannerViewControllerBase(OnStartScanWrapper,
-                                                             OnDocumentScanWrapper,
-                                                             OnScanErrorWrapper,
-                                                             OnCancel,
+                var scannerViewController = new ScannerViewControllerBase(() => OnStartScanWrapper(scanId),
+                                                             result => OnDocumentScanWrapper(scanId, result),
+                                                             ex => OnScanErrorWrapper(scanId, ex),
+                                                             () => OnCancel(scanId),
                                                             "scanning_document_config",
                                                             _resourceService.GetString("PassportScannnerPageTitle"));
 
@@ -69,10 +81,12 @@
                 _onError = onError;
                 _onCancel = onCancel;
 
-                var scannerViewController = new ScannerViewControllerBase(OnStartScanWrapper,
-                                                             OnBarcodeScanWrapper,
-                                                             OnScanErrorWrapper,
-                                                             OnCancel,
+                var scanId = ++_currentScanId;
+
+                var scannerViewController = new ScannerViewControllerBase(() => OnStartScanWrapper(scanId),
+                                                             result => OnBarcodeScanWrapper(scanId, result),
+                                                             ex => OnScanErrorWrapper(scanId, ex),
+                                                             () => OnCancel(scanId),
                                                             "scanning_barcode_config",
                                                             _resourceService.GetString("BarcodeScannnerPageTitle"));
 
@@ -87,63 +101,80 @@
         /// </summary>
         void IScannerService.ScanBarcode(Action<BarcodeScanResult> onScan, Action<Exception> onError) => ScanBarcode(null, onScan, onError, null);
 
-        private void OnStartScanWrapper()
+        /// <summary>
+        /// Checks only the scan number, because a scanner may report its start while it is still
+        /// being pushed and _isRunning is not yet set.
+        /// </summary>
+        private void OnStartScanWrapper(int scanId)
         {
-            _onStart?.Invoke();
+            if (scanId == _currentScanId)
+            {
+                _onStart?.Invoke();
+            }
         }
 
         /// <summary>
         /// The result is cast with as, so a result of any other type reaches the caller as null.
         /// </summary>
-        private void OnDocumentScanWrapper(object scanResult)
+        private void OnDocumentScanWrapper(int scanId, object scanResult)
         {
-            if (_isRunning)
+            if (_isRunning && scanId == _currentScanId)
             {
                 // The flag is cleared first, so a second ending from the same scan is ignored.
                 _isRunning = false;
                 _navigationService.PopViewController();
-                _onDocumentScan?.Invoke(scanResult as DocumentScanResult);
+
+                // The stored callbacks are dropped before the call, because the caller may start
+                // the next scan from it and store new ones. The other endings do the same.
+                var onDocumentScan = _onDocumentScan;
                 ResetState();
+                onDocumentScan?.Invoke(scanResult as DocumentScanResult);
             }
         }
 
-        private void OnBarcodeScanWrapper(object scanResult)
+        private void OnBarcodeScanWrapper(int scanId, object scanResult)
         {
-            if (_isRunning)
+            if (_isRunning && scanId == _currentScanId)
             {
                 _isRunning = false;
                 _navigationService.PopViewController();
 
-                _onBarcodeScan?.Invoke(scanResult as BarcodeScanResult);
+                var onBarcodeScan = _onBarcodeScan;
                 ResetState();
+                onBarcodeScan?.Invoke(scanResult as BarcodeScanResult);
             }
         }
 
-        private void OnScanErrorWrapper(Exception ex)
+        private void OnScanErrorWrapper(int scanId, Exception ex)
         {
-            if (_isRunning)
+            if (_isRunning && scanId == _currentScanId)
             {
                 _isRunning = false;
                 _navigationService.PopViewController();
-                _onError.Invoke(ex);
+
+                var onError = _onError;
                 ResetState();
+                onError.Invoke(ex);
             }
         }
 
-        private void OnCancel()
+        private void OnCancel(int scanId)
         {
-            if (_isRunning)
+            if (_isRunning && scanId == _currentScanId)
             {
                 _isRunning = false;
                 _navigationService.PopViewController();
-                _onCancel?.Invoke();
+
+                var onCancel = _onCancel;
                 ResetState();
+                onCancel?.Invoke();
             }
         }
 
         /// <summary>
         /// Drops every stored callback so the next scan starts with none left over from the
-        /// previous one.
+        /// previous one. Must run before the caller is notified, never after, or it would drop the
+        /// callbacks of a scan started from that notification.
         /// </summary>
         private void ResetState()
         {
